A modal dialog can be answered more than once. If a second result comes in while the dialog is already animating out, for example from a quick double tap, the hide runs again and the dialog can be taken off the modal stack a second time. It is also unclear which of the two answers the caller gets.

Once a dialog has been given a result, that first result should be the one delivered. Later ones should be ignored, and the dialog should leave the stack only once per showing. Showing a dialog again with ShowModal must still work.

ReturnResult today does one thing: it calls InternalHide with a lambda that passes e on to ReturnResultCallback. Nothing records that a result has already been given. Every further call starts another hide with its own lambda and its own e, and each of those lambdas can end up in ReturnResultCallback. The time between the first answer and the end of the hide animation is exactly when a second tap is likely to land, so this is an ordinary path for a dialog with buttons.

ReturnResultCallback protects itself only in part. It takes the stored handler into a local and clears the field, so the caller's handler fires once. PopModalDialog(this) comes before that and has no such protection, so it runs on every pass. The scene controller re-shows the last entry of its modal list with InternalShow(null), so a surplus pop could probably replay the show of the dialog underneath, or worse, depending on how the controller treats a dialog it no longer holds. That side still has to be checked, but this class should not be sending the second pop at all.

Take a dialog without a hide action, where InternalHide calls back at once, and call ReturnResult(first) and then ReturnResult(second) in the same frame. Under the present lines the first call pops the dialog and hands over first. The second call pops the same dialog again, finds the handler already null and delivers nothing. Under the new lines the first call goes from Open through Hiding to Closed with one pop, and the second returns at the check because the stage is no longer Open.

With an animated hide the present outcome is less certain. Both calls ask for a hide before either has finished, and which lambda fires first, or whether both do, depends on how the action copes with being run again while it is busy. The caller could therefore receive either answer. With the new lines the second call never reaches InternalHide, so only the first lambda exists and first is what arrives. The hide is not started again either, so nothing that goes with it is repeated.

I considered checking whether _resultCallback is null instead of adding state. That fails because a null handler is legitimate: ShowDialog has resultCallback defaulting to null and passes it straight to ShowModal, so such a dialog would look closed from the start. The handler is also cleared only after the hide, which is too late to stop the second call. A single bool would cover ReturnResult, but ReturnResultCallback is protected and virtual, so a subclass may call it directly to skip the animation. That call has to be accepted both from Open and from Hiding, and refused only after the close has happened. Three named stages say this more plainly than two flags.

Order matters in both methods. The stage has to become Hiding before InternalHide is called, because a synchronous callback moves it on to Closed, and assigning Hiding afterwards would overwrite that. In ReturnResultCallback it becomes Closed before the pop, so anything the pop or the caller's handler triggers already meets a closed dialog. If a subclass closes directly while a hide is still running, the late lambda then stops at the check and does no second pop.

ShowModal puts the stage back to Open next to where it stores the new handler. The base class destroys the dialog on close, but an override of ReturnResultCallback may keep the object and show it again, and without the reset such a dialog could never be answered a second time. No signature changes, and a dialog that is answered once goes through the same calls in the same order as before. The header and the two method summaries should state the first-result rule, since subclass authors rely on them.

Tests should pin down that two ReturnResult calls lead to one pop and one handler call carrying the first arguments, both with a hide action and with HideAction set to null. Another should call ReturnResultCallback directly during a hide and let the hide finish, again expecting a single pop. A last one should use a subclass that survives closing, call ShowModal on it again and check that its next result is delivered.

@@ -3,7 +3,8 @@
  * destroys itself. Awake centers it, creates its show and hide scale-page actions and registers a
  * full-screen shade as a Background target. ShowModal stores the result callback and runs the show
  * action. ReturnResult runs the hide action and then ReturnResultCallback, which pops the dialog,
- * destroys it and hands the result to the stored callback.
+ * destroys it and hands the result to the stored callback. Only the first result of a showing
+ * counts; later ones are ignored.
  */
 using Alpha;
 using TouchScript.Gestures;
@@ -27,7 +28,21 @@
     #endregion
 
     #region Private Fields
+    /// <summary>
+    /// How far the dialog has come on its way out. Only ShowModal puts it back to Open.
+    /// </summary>
+    private enum CloseStage
+    {
+        /// <summary>No result has been returned yet.</summary>
+        Open,
+        /// <summary>A result was returned and the dialog is being hidden.</summary>
+        Hiding,
+        /// <summary>The dialog has been closed and its result handed on.</summary>
+        Closed
+    }
+
     private EventHandler _resultCallback;
+    private CloseStage _closeStage = CloseStage.Open;
     private VisibleActionTargets _actionTargets;
     protected VisibleAction _showAction;
     protected VisibleAction _hideAction;
@@ -163,14 +178,23 @@
         transform.Translate(0,0,-5.1f);
         // Stored before the show starts, and called only from ReturnResultCallback.
         _resultCallback = resultCallback;
+        // A subclass may keep the dialog after closing and show it again.
+        _closeStage = CloseStage.Open;
         InternalShow(ShowModalCallback);
     }
 
     /// <summary>
     /// The hide action's own sender and arguments are dropped; only e is passed through.
+    /// The first result wins: calls made while the dialog is hiding or closed do nothing.
     /// </summary>
     protected virtual void ReturnResult(EventArgs e)
     {
+        // A second tap can land while the hide action is still running.
+        if (_closeStage != CloseStage.Open) return;
+
+        // Set before InternalHide, which calls back at once when there is no hide action.
+        _closeStage = CloseStage.Hiding;
+
         // The result goes on to the result callback once the dialog is hidden.
         InternalHide((sender, args) => ReturnResultCallback(sender, e));
     }
@@ -187,10 +211,16 @@
     /// <summary>
     /// The callback is taken and cleared before Destroy so it fires only once. Unity defers Destroy
     /// to the end of the frame, so the object is still live when the callback runs. e is the result
-    /// that ReturnResult was given.
+    /// that ReturnResult was given. A subclass may call this directly to close without the hide
+    /// animation; a hide that ends after that is ignored, so the dialog is popped only once.
     /// </summary>
     protected virtual void ReturnResultCallback(object sender, EventArgs e)
     {
+        if (_closeStage == CloseStage.Closed) return;
+
+        // Set first, so that nothing triggered by the pop or the callback can close it again.
+        _closeStage = CloseStage.Closed;
+
         SceneController.Instance.PopModalDialog(this); 
         var callback = _resultCallback;
         _resultCallback = null;
